The calculation report gives the total number of containers or wagons, but the rolling stock type row names each type only once, with no hint of how many there are. A mixed consignment therefore cannot be checked against its total. The row for additional wagons has the opposite fault and repeats the same purpose for every wagon. Both rows should name each kind once and state its number when there is more than one. A regular wagon type must also stay listed when an additional wagon of the same type comes earlier in the consignment.

The information list has three neighbouring rows about rolling stock. The count row takes every container, or every wagon, and prints one number. The type row runs the same collection through `Distinct` with a comparer and prints one caption per distinct entry. The additional row walks the wagons flagged `WagonAdditional` and prints `PurposeWagonUsing.Key` for each, with no merging. So one row has a number without a breakdown, the next has a breakdown without numbers, and the third makes the reader count repeated words.

The cause on the type row is simple: `Distinct` throws the multiplicity away. Take four containers, three of type A and one of type B, all with ownership key P. Today the count row says 4 and the type row says "A (P); B (P)", which fits three and one just as well as two and two. With the new lines the type row reads "A (P) x 3; B (P)", and the parts add up to the 4 above it.

The wagon branch has a second weakness, in the order of its calls. It applies `Distinct` first and `Where(p => p.WagonAdditional == false)` afterwards, while the comparer looks only at rolling stock id, ownership and axle count, not at the additional flag. `Distinct` in practice keeps the first of several equal wagons. If that first one is additional, the filter then removes it, and the regular wagons it stood for are gone from the row as well.

A concrete case is three wagons of type A, ownership key P, four axles, where the first is additional and the other two are regular. Today the count is 3 and the type row is an empty string. I filter out the additional wagons before merging, so the two regular ones remain and the row shows the type name, then P and the axle caption with 4 in brackets, then " x 2". The additional wagon still appears by its purpose on its own row. Counting on top of the old order would give wrong numbers even where the type survives, because additional wagons would be counted in.

For the merging itself I use `GroupBy` with the comparers that are already there. They define what looks the same in this report, and a group carries both its first item and its size. The obvious alternative is to keep `Distinct` and count matches for every surviving entry by calling the comparer's `Equals` again, but that scans the collection once per entry and spreads one idea over two expressions. `GroupBy` also yields groups in order of first appearance, so entries keep the order readers see now.

The container, wagon and additional wagon lists need the same treatment, so I put it into one small generic method, `JoinWithCounts`, which takes the items, the equality rule and a function that makes the caption. The container and wagon captions stay exactly as they are, with name, ownership key and, for wagons, axles. The additional row passes the purpose keys as strings and compares them ordinally. I wrap the key in an interpolated string so that a null key still prints as empty text, as it does in today's joined output.

I add the number only from two upwards. A consignment with one wagon or one container then prints the same type text as today, and a missing number naturally reads as one. The mark is a plain Latin " x ", because I have no localized caption for pieces to hand and a new one would have to be translated elsewhere. It also stays apart from the " - " that the wagon caption already uses before its axle count.

Some edge cases follow from the comparers. Two containers with the same printed name but different rolling stock ids remain separate entries, each with its own number, just as they are separate today. If there are no additional wagons, that row still gets an empty string, since joining no groups gives nothing. For two additional wagons with the same purpose key K, the present text "K; K" becomes "K x 2". Cargoes I leave alone: lots are described by weight, and a number of lots next to a cargo name could be misread.

Several comments have to follow the behaviour. The file header says the comparers let `Distinct` collapse containers and wagons, the container comparer's summary speaks of a `Distinct` call, and the comment in the wagon branch describes the old order of merging and filtering. Each would be false afterwards. The comparers' code does not change, only what their summaries say about the report entry.

Callers are unaffected in how they use the class: the application prints or exports to PDF, DOC and DOCX through the same object, and every one of those outputs gets the new text. The row text can become a little longer, so I still have to check that the cell in the report definition wraps; it probably does, since it already takes joined lists. A test should pin down the three-and-one container case, the single wagon with no number, repeated purposes, and above all an additional wagon placed before regular wagons of the same type.

@@ -5,7 +5,8 @@
  * tariff table and the optional log, each as a list of TextRow bound to a named data source. Print
  * and ExportToFile only render what the constructor prepared. When the inputs fail the check,
  * nothing is filled and both calls return without doing anything. The three comparers at the end
- * let Distinct collapse cargoes, containers and wagons that look the same in the report.
+ * tell which cargoes, containers and wagons look the same in the report: such cargoes are listed
+ * once, such containers and wagons are listed once together with their number.
  */
 using System;
 using System.Linq;
@@ -221,23 +222,36 @@
             lstCons.Add(new TextRow() { N1 = $"{CodeMsg.Common_TransportationType}:", N2 = GetConsPrintInfo(_cons) });
             lstCons.Add(new TextRow() { N1 = CodeMsg.Cl_Excel_CargoName + ":", N2 = cCargoes });
             lstCons.Add(new TextRow() { N1 = CodeMsg.Cl_Excel_TotalWeight + ":", N2 = _result.CargoWeight.ToString("N2") });
-            // Counts every container or wagon without removing duplicates, unlike the type rows
-            // below.
+            // The total counts every container or every wagon, additional wagons included. The
+            // rows below name each kind once and give its own number.
             lstCons.Add(new TextRow() { N1 = CodeMsg.Cl_Excel_RsCount + ":", N2 = (isContainer) ? _cons.GetContainers().Count().ToString() : _cons.GetWagons().Count().ToString() });
             if (isContainer)
             {
                 ContainerLightIEquality contEqualiti = new ContainerLightIEquality();
-                lstCons.Add(new TextRow() { N1 = CodeMsg.Cl_Excel_RsType + ":", N2 = string.Join("; ", _cons.GetContainers().Distinct(contEqualiti).Select(p => $"{p.RsType.Name} ({p.Ownership.Key})")) });
+                string cContainers = JoinWithCounts(
+                    _cons.GetContainers(),
+                    contEqualiti,
+                    p => $"{p.RsType.Name} ({p.Ownership.Key})");
+                lstCons.Add(new TextRow() { N1 = CodeMsg.Cl_Excel_RsType + ":", N2 = cContainers });
             }
             else
             {
                 WagonLightIEquality wagonEqualiti = new WagonLightIEquality();
-                // Duplicates by type, ownership and axle count are merged first, then additional
-                // wagons are dropped; those are listed on the next row by their purpose key
-                // instead.
-                lstCons.Add(new TextRow() { N1 = CodeMsg.Cl_Excel_RsType + ":", N2 = string.Join("; ", _cons.GetWagons().Distinct(wagonEqualiti).Where(p => p.WagonAdditional == false).Select(p => $"{p.RsType.Name} ({p.Ownership.Key}, {CodeMsg.Cl_Excel_RsAxes} - {p.Axis})")) });
-            }
-            lstCons.Add(new TextRow() { N1 = CodeMsg.Cl_Excel_RsAdditional + ":", N2 = string.Join("; ", _cons.GetWagons().Where(q => q.WagonAdditional == true).Select(p => p.PurposeWagonUsing.Key)) });
+                // Additional wagons are dropped before equal wagons are merged. The comparer
+                // ignores the additional flag, so the other order could hide regular wagons
+                // behind an additional one of the same type.
+                string cWagons = JoinWithCounts(
+                    _cons.GetWagons().Where(p => p.WagonAdditional == false),
+                    wagonEqualiti,
+                    p => $"{p.RsType.Name} ({p.Ownership.Key}, {CodeMsg.Cl_Excel_RsAxes} - {p.Axis})");
+                lstCons.Add(new TextRow() { N1 = CodeMsg.Cl_Excel_RsType + ":", N2 = cWagons });
+            }
+            // Additional wagons are listed by their purpose key instead of their type.
+            string cAdditional = JoinWithCounts(
+                _cons.GetWagons().Where(q => q.WagonAdditional == true).Select(p => $"{p.PurposeWagonUsing.Key}"),
+                StringComparer.Ordinal,
+                p => p);
+            lstCons.Add(new TextRow() { N1 = CodeMsg.Cl_Excel_RsAdditional + ":", N2 = cAdditional });
             // The header row holds the number of warnings, or the no-warnings text when there are
             // none; each warning then gets its own row below it.
             lstCons.Add(new TextRow() { N1 = CodeMsg.Common_Warnings + ":", N2 = (_result.CalcNotification.Notifications.Count > 0) ? _result.CalcNotification.Notifications.Count.ToString() : CodeMsg.Cl_Excel_NoWarnings });
@@ -520,6 +534,24 @@
             return (cargo == null) ? string.Empty : $"{cargo.EtsngCode:D6}/{cargo.GngCode:D8} {cargo.EtsngName}";
         }
         /// <summary>
+        /// Перечисление одинаковых элементов одной записью с указанием их количества
+        /// </summary>
+        /// <param name="items"> Перечисляемые элементы </param>
+        /// <param name="equality"> Правило сравнения элементов </param>
+        /// <param name="toCaption"> Получение подписи элемента </param>
+        /// <returns> Строка с подписями через точку с запятой </returns>
+        private static string JoinWithCounts<T>(IEnumerable<T> items, IEqualityComparer<T> equality, Func<T, string> toCaption)
+        {
+            // Entries follow the order in which their first item appears. The number is written
+            // only from two items up: three A and one B give "A x 3; B".
+            return string.Join("; ", items.GroupBy(p => p, equality).Select(g =>
+            {
+                string caption = toCaption(g.Key);
+                int count = g.Count();
+                return (count > 1) ? $"{caption} x {count}" : caption;
+            }));
+        }
+        /// <summary>
         /// Освобождение занятых ресурсов
         /// </summary>
         public void Dispose()
@@ -559,8 +591,8 @@
     }
 
     /// <summary>
-    /// Containers are equal when rolling stock id and ownership value match. Within a given
-    /// Distinct call this yields one report entry per type and ownership pair.
+    /// Containers are equal when rolling stock id and ownership value match. The report shows one
+    /// entry per type and ownership pair, with the number of containers behind it.
     /// </summary>
     public class ContainerLightIEquality : IEqualityComparer<ContainerLight>
     {
@@ -589,7 +621,8 @@
 
     /// <summary>
     /// Wagons are equal when rolling stock id, ownership value and axle count all match. The
-    /// comparison stops early once one field differs.
+    /// comparison stops early once one field differs. The additional flag is not compared, so
+    /// additional wagons have to be filtered out before equal wagons are counted.
     /// </summary>
     public class WagonLightIEquality : IEqualityComparer<WagonLight>
     {
